The full spectrum entity combines an X and a Y spectrum, but takes most of its measurement properties from X and looks at Y only when X is absent. If the two channels are set up differently, for example with 400 lines on one side and 800 on the other, nothing tells the caller, and the combined values look valid. Callers should be able to ask whether the two sides agree and, if not, in which respects: a missing side, physical quantity, measured rectifier, line count, frequency range or window type. Existing values and saved configurations must stay as they are.

The entity presents two single-channel spectra as one. Its own description says that most measurement properties read from X and fall back to Y when X is absent. That is a sensible way to produce one answer, but it is silent about disagreement: when both sides exist and differ, the Y value is simply never looked at, and the caller gets the X value with no hint that it holds for only half of the data.

WindowTypeInfo shows this plainly. If X reports "Hanning" and Y reports "Flat top", the property returns "Hanning", because X is not null. That is the right result for a single label, but a reader of the full spectrum has no means of learning that the label is wrong for the other side short of fetching both spectra and comparing them by hand.

LineCount is the other clear case, and here both sides do enter the result. With 400 lines on each side it gives 400 + 400 - 1 = 799. With 400 on X and 800 on Y both counts are positive, so it gives 1199, which is a plausible-looking number for a pair of spectra whose lines do not correspond. The condition only asks whether each count is above 0, never whether the two are equal.

I want the entity to answer the question itself, since it is the place that already knows both sides. I add a flags enum, Mpc4g2FullSpectrumMismatch, and a property SpectrumMismatch that returns it, with HasMatchingSpectra as the short yes-or-no form. A plain bool alone would be too little: someone correcting a configuration needs to know whether it is the window or the line count that is off, and several things can differ at once, which is why the values are combinable.

The tempting alternative is to make the existing properties stricter, for instance letting LineCount return 0 or WindowTypeInfo return null when the sides disagree. I decide against it. Callers may well show those values today for unequal channels, and blanking them would take something away without explaining why. Throwing would be worse for properties that are read freely for display. Reporting the disagreement next to the values leaves every present result alone and lets each caller decide how serious it is.

Missing sides need their own treatment. If X is null and Y is present, there is nothing to compare, so the result is XSpectrumMissing alone and not a row of differences against null. If both are null, both missing flags are set. Only when both spectra exist do the five comparisons run. HasMatchingSpectra is therefore false whenever a side is absent, which fits the idea of a full spectrum that needs two sides. Two spectra that both have 0 lines count as equal in that respect; LineCount already answers 0 for them, so I see no reason to report the same thing twice.

Taking the earlier example through the new code, 400 lines with "Hanning" on X against 800 lines with "Flat top" on Y, all else equal, gives LineCount | WindowType, and HasMatchingSpectra is false. LineCount itself still gives 1199 and WindowTypeInfo still gives "Hanning". With 400 lines and the same window on both sides, the result is None and HasMatchingSpectra is true.

Line counts and window texts compare directly with the inequality operator. For the physical quantity, the rectifier and the frequency maximum I use object.Equals, which copes with null on either side. This rests on those types having value equality or being shared instances. That is probably so, but it has to be checked for the frequency maximum in particular: if PhysicalValue compared by reference only, two equal maxima held in separate objects would be reported as different ranges. Comparing the maximum is worth that check, because equal line counts over different ranges still put the lines at different frequencies.

Nothing new is stored. The comparison is computed on each read like the rest of the entity, so PersistanceDefinition needs no additional element. That matters because the program registers this definition for configuration persistence, and saved files should load exactly as before. I leave the public interface of the entity alone too, so the new members are reached through the concrete class. The description at the top and the comment on LineCount should mention the comparison, since that is where someone would first wonder what happens with unequal sides.

A test should pin down the equal pair giving None, each of the five differences on its own giving exactly its one flag, and two differences together giving both. It should also cover X missing, Y missing and both missing, checking that no comparison flag appears in those cases. Finally it should assert that LineCount for 400 and 800 remains 1199, so that the report stays a report and does not begin to alter the values it describes.

@@ -3,8 +3,9 @@
  * and Y. It reaches each side by walking from its owner to the processing block, the dual channel,
  * the slot's single channel and that channel's monitoring spectrum, where any missing or
  * mismatched link gives null. Most measurement properties read from the X spectrum and fall back
- * to Y when X is absent. The only value it stores itself is the preferred rectifier; everything
- * else is computed on each read, and phase members are not supported.
+ * to Y when X is absent; SpectrumMismatch reports in which respects the two sides disagree. The
+ * only value it stores itself is the preferred rectifier; everything else is computed on each
+ * read, and phase members are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+    /// <summary>
+    /// The respects in which the X and Y spectra of a full spectrum disagree. Several can apply at
+    /// once; the comparison values only occur when both spectra are present.
+    /// </summary>
+    [Flags]
+    public enum Mpc4g2FullSpectrumMismatch
+    {
+        None = 0,
+        XSpectrumMissing = 1,
+        YSpectrumMissing = 2,
+        PhysicalQuantity = 4,
+        MeasuredDataRectifier = 8,
+        LineCount = 16,
+        FrequencyRange = 32,
+        WindowType = 64
+    }
+
     public class Mpc4g2FullSpectrumDataEntity : Mpc4g2DataEntity, IMpc4g2FullSpectrumDataEntity
     {
         public static readonly PersistedElementDefinition<Mpc4g2FullSpectrumDataEntity> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2FullSpectrumDataEntity>(
@@ -120,7 +138,8 @@
 
         /// <summary>
         /// Both sides need a positive line count, otherwise the result is 0; for 400 lines on each
-        /// side the result is 400 + 400 - 1 = 799.
+        /// side the result is 400 + 400 - 1 = 799. Unequal counts are added up in the same way, and
+        /// SpectrumMismatch then contains the LineCount flag.
         /// </summary>
         public int LineCount => XSpectrum is { LineCount: > 0 } && YSpectrum is { LineCount: > 0 } ? XSpectrum.LineCount + YSpectrum.LineCount - 1 : 0;
 
@@ -131,6 +150,17 @@
         public string WindowTypeInfo => XSpectrum != null ? XSpectrum.WindowTypeInfo : YSpectrum?.WindowTypeInfo;
 
         public bool IsFullSpectrum => true;
+
+        /// <summary>
+        /// Tells in which respects the two sides disagree. The other properties keep returning their
+        /// values in that case, so callers that need comparable sides must check this first.
+        /// </summary>
+        public Mpc4g2FullSpectrumMismatch SpectrumMismatch => GetSpectrumMismatch(XSpectrum, YSpectrum);
+
+        /// <summary>
+        /// True only when both spectra are present and agree in every compared respect.
+        /// </summary>
+        public bool HasMatchingSpectra => SpectrumMismatch == Mpc4g2FullSpectrumMismatch.None;
 
         /// <summary>
         /// Since HasPhase is false, the phase members below throw NotSupportedException, so callers
@@ -153,6 +183,25 @@
         public override IEnumerable<ILantariaEntity> SourceEntities => new ILantariaEntity[] { XSpectrum, YSpectrum };
         #endregion
 
+        private static Mpc4g2FullSpectrumMismatch GetSpectrumMismatch(IMpc4g2SpectrumDataEntity x, IMpc4g2SpectrumDataEntity y)
+        {
+            Mpc4g2FullSpectrumMismatch FlagIf(bool condition, Mpc4g2FullSpectrumMismatch flag) =>
+                condition ? flag : Mpc4g2FullSpectrumMismatch.None;
+
+            // With a side missing there is nothing to compare, so only the absence is reported.
+            if (x == null || y == null)
+            {
+                return FlagIf(x == null, Mpc4g2FullSpectrumMismatch.XSpectrumMissing)
+                    | FlagIf(y == null, Mpc4g2FullSpectrumMismatch.YSpectrumMissing);
+            }
+
+            return FlagIf(!object.Equals(x.PhysicalQuantity, y.PhysicalQuantity), Mpc4g2FullSpectrumMismatch.PhysicalQuantity)
+                | FlagIf(!object.Equals(x.MeasuredDataRectifier, y.MeasuredDataRectifier), Mpc4g2FullSpectrumMismatch.MeasuredDataRectifier)
+                | FlagIf(x.LineCount != y.LineCount, Mpc4g2FullSpectrumMismatch.LineCount)
+                | FlagIf(!object.Equals(x.FrequencyMaxFullDisplayValue, y.FrequencyMaxFullDisplayValue), Mpc4g2FullSpectrumMismatch.FrequencyRange)
+                | FlagIf(x.WindowTypeInfo != y.WindowTypeInfo, Mpc4g2FullSpectrumMismatch.WindowType);
+        }
+
         protected override T GetProcessingBlock<T>()
         {
             // Returns null when the owner is missing or its processing block is not of type T.
